The clip tests check only the ordinary paths. Several edge cases of the section box go unchecked:
- a min face or a z face set onto the opposite face;
- an out-of-range percent on a max face;
- turning the box on or off when it is already in that state.

The project helper also accepts bad input without complaint. A file name with no text after it is silently dropped. A file that the world file would overwrite is accepted. A missing node name fails with a message that does not say which name was asked for. The planes helper fails with a bare index error when fewer planes exist than expected.

These cases should be pinned down. Bad helper input should fail early with a message that says what went wrong.

HandMadeProject.Open takes a project id, the inner text of a world, and a flat params list of file names and file texts. It writes each pair into the project folder, writes the world file, and reopens the project. The loop runs while i + 1 < files.Length. An odd-length list therefore silently drops its last entry. A call like Open("x", World, "t4clip.mat") writes no files at all, and the project opens with a world that names a material library that is not there. The failure only appears later, probably as a null material when Cut is first used, far from the real mistake.

The same loop accepts a file whose name equals id + ".world". That file is written first and then overwritten by the world file. The test author's text is lost without any sign.

Both are malformed calls to the helper, not states of the engine, so I want them refused at the top of Open. I want that to happen before Boot.Up and before the project folder is created, so nothing is left on disk. I throw System.ArgumentException naming the offending file and the files parameter. I spell out the namespace because the file has no using System and already writes System.Threading.Thread in full.

With the odd case refused up front, the write loop can use the plain i < files.Length. For even lengths that bound is the same as i + 1 < files.Length, so every existing caller writes exactly what it writes today. The other callers pass either no files or World with Files, which has four entries, so none of them is refused.

HandMadeProject.N picks a node by name with First. When no node has that name, First throws InvalidOperationException with the generic "Sequence contains no matching element" text. That message says nothing about which name was wanted or what the world holds. The other test classes except ExchangeTests all go through this helper, so a typo in any of them fails the same way.

I keep the exception type, in case a caller somewhere asserts on it, and only improve the message. I collect the nodes once, take FirstOrDefault, and throw InvalidOperationException naming the wanted node and listing the names present. When the name exists the same first match comes back as before. I do not reject duplicate names, because a caller may rely on getting the first one.

Planes reads clip_plane_array and indexes p[first + i / 4] without checking anything. If the caller passes a count that is not a multiple of four, the last partial plane reads past v and fails with an index error from the argument array. If the material holds fewer planes than expected, the error comes from p instead. I add two asserts with plain messages:
- one checking that the count is a multiple of four;
- one checking that p is present and long enough for first plus the number of planes given.

Every current call passes whole planes within the six faces, so these never trip today. The largest is first 0 with 24 numbers, which needs six planes.

Now the clip cases themselves. The second test sets face 4 onto getMin().x and checks that getMax().x stays 10.1; that is the "a face set onto the opposite one stays" rule. It only checks the max-x face. From the fitted planes in the first test I can read the face order:
- face 0 is (0,0,-1,4.1), the z maximum;
- face 1 is (0,0,1,0.1), the z minimum at -0.1;
- face 5 is (1,0,0,0.1), the x minimum at -0.1.

So I add three checks. Face 5 set onto getMax().x must leave getMin().x at -0.1. Face 0 set onto getMin().z and face 1 set onto getMax().z must leave the z extent at -0.1 to 4.1, and planes 0 and 1 must still read (0,0,-1,4.1) and (0,0,1,0.1).

These checks run before face 4 is moved to 5, so the next assertion on plane 4 and the exclude list are unaffected. The later percent on face 5 still sets that plane from the fitted box, so the expected (1,0,0,-2.5) is unchanged.

The out-of-range percent rule is checked only on face 5, with -50 and 101. Max faces take a different path ("from the other end, less 0.01"), so I check them too. Right after setByPercent(0, 25) leaves plane 0 at (0,0,-1,1.49), I call setByPercent(0, -1) and setByPercent(0, 101) and expect plane 0 to stay at 1.49. The value -1 sits just below the lower bound. If the guard were written as a strict test on the wrong side, this is where it would show. The existing b.isEnabled() assertion before these calls is untouched.

Turning the box on while it is already on is another state the first test never reaches, and so is turning it off while it is already off. After the first view.Clip = true, I set it true again. The clipping state must still be 1, all six planes must still be the fitted ones, and d must stay hidden. Whether the setter re-fits or does nothing, the fitted planes are the same here, so the check is exact either way. At the end, a second view.Clip = false must leave the state at 0 and d enabled. A setter that flipped its state blindly, or restored nodes twice, would show up here.

While the first project is open, I also ask N for "nobody". I expect an InvalidOperationException whose message contains that name.

The odd-list and clashing-name refusals get their own fact. It calls Boot.Up first so Boot.Storage is ready. Open("t4-clip-odd", World, "t4clip.mat") must throw an ArgumentException whose message mentions t4clip.mat. A pair named "t4-clip-odd.world" must throw one mentioning that name. Afterwards the t4-clip-odd folder must not exist, which shows the refusal came before any disk work. No project is opened, so this fact needs no Done.

I also update the comment on the second test so it says the out-of-range percent rule is checked on both min and max faces.

@@ -17,10 +17,15 @@
 
         public static void Open(string id, string world, params string[] files)
         {
+            if (files.Length % 2 != 0)
+                throw new System.ArgumentException("files come as name and text pairs; \"" + files[files.Length - 1] + "\" has no text", nameof(files));
+            for (int i = 0; i < files.Length; i += 2)
+                if (files[i] == id + ".world")
+                    throw new System.ArgumentException("\"" + files[i] + "\" would be overwritten by the world", nameof(files));
             Boot.Up();
             string dir = Boot.Storage + id + "/";
             Directory.CreateDirectory(dir);
-            for (int i = 0; i + 1 < files.Length; i += 2) File.WriteAllText(dir + files[i], files[i + 1]);
+            for (int i = 0; i < files.Length; i += 2) File.WriteAllText(dir + files[i], files[i + 1]);
             File.WriteAllText(dir + id + ".world", "<world version=\"1\">" + world + "</world>");
             Reopen(id);
         }
@@ -37,8 +42,14 @@
             ProjectManager.Instance.DeleteProject(ProjectManager.Instance.FindProject(id));
         }
 
-        public static Node N(string name) =>
-            Enumerable.Range(0, Editor.get().getNumNodes()).Select(Editor.get().getNode).First(n => n.getName() == name);
+        public static Node N(string name)
+        {
+            Node[] nodes = Enumerable.Range(0, Editor.get().getNumNodes()).Select(Editor.get().getNode).ToArray();
+            Node found = nodes.FirstOrDefault(n => n.getName() == name);
+            if (found == null)
+                throw new System.InvalidOperationException("no node named \"" + name + "\" among: " + string.Join(", ", nodes.Select(n => n.getName())));
+            return found;
+        }
     }
 
     public class ClipTests
@@ -56,7 +67,9 @@
         // The planes from the first one on, four numbers each.
         static void Planes(int first, params float[] v)
         {
+            Assert.True(v.Length % 4 == 0, "planes are given four numbers each");
             vec4[] p = (vec4[])Cut.value(Cut.findParameter("clip_plane_array"));
+            Assert.True(p != null && p.Length >= first + v.Length / 4, "expected at least " + (first + v.Length / 4) + " planes");
             for (int i = 0; i < v.Length; i += 4)
                 Assert.True(MathLib.compare(new vec4(v[i], v[i + 1], v[i + 2], v[i + 3]), p[first + i / 4], 1e-4), p[first + i / 4].ToString());
         }
@@ -77,6 +90,15 @@
                 Planes(0, 0, 0, -1, 4.1f, 0, 0, 1, 0.1f, 0, -1, 0, 4.1f, 0, 1, 0, 0.1f, -1, 0, 0, 10.1f, 1, 0, 0, 0.1f);
                 Assert.Equal(0, HandMadeProject.N("d").isEnabled());
 
+                // Turning the box on while it is on changes nothing.
+                view.Clip = true;
+                Assert.Equal(1, Cut.getState(Cut.findState("clipping")));
+                Planes(0, 0, 0, -1, 4.1f, 0, 0, 1, 0.1f, 0, -1, 0, 4.1f, 0, 1, 0, 0.1f, -1, 0, 0, 10.1f, 1, 0, 0, 0.1f);
+                Assert.Equal(0, HandMadeProject.N("d").isEnabled());
+
+                // Asking for a node that is not there names it.
+                Assert.Contains("nobody", Assert.Throws<System.InvalidOperationException>(() => HandMadeProject.N("nobody")).Message);
+
                 // A view without the box turns clipping off; coming back brings the box back.
                 EditorView3D.Instance.addView(View3D.ViewType.Perspective, "", "plain");
                 Assert.Equal(new[] { 0, 1 }, new[] { Cut.getState(Cut.findState("clipping")), HandMadeProject.N("d").isEnabled() });
@@ -86,6 +108,11 @@
                 view.Clip = false;
                 Assert.Equal(0, Cut.getState(Cut.findState("clipping")));
                 Assert.Equal(1, HandMadeProject.N("d").isEnabled());
+
+                // Turning it off while it is off leaves clipping off and the data nodes shown.
+                view.Clip = false;
+                Assert.Equal(0, Cut.getState(Cut.findState("clipping")));
+                Assert.Equal(1, HandMadeProject.N("d").isEnabled());
             }
             finally
             {
@@ -97,8 +124,8 @@
         // A moved face moves its plane (a face set onto the opposite one stays); Excute hides
         // nodes wholly outside (getExcludeNodes also lists those partly inside), a later move shows
         // them again; a percent places a face along the fitted box (max faces from the other end,
-        // less 0.01), out of range is ignored; clip properties move planes; the mask goes to the
-        // box's surfaces.
+        // less 0.01), out of range is ignored, on min and max faces alike; clip properties move
+        // planes; the mask goes to the box's surfaces.
         [Fact]
         public void FacesPercentsAndPropertiesMoveThePlanesAndHideWhatIsOutside()
         {
@@ -112,6 +139,14 @@
                 view.Clip = true;
                 Clip.instance.set(4, Clip.instance.getMin().x);
                 Assert.Equal(10.1f, Clip.instance.getMax().x, 4);
+                Clip.instance.set(5, Clip.instance.getMax().x);
+                Assert.Equal(-0.1f, Clip.instance.getMin().x, 4);
+                Clip.instance.set(0, Clip.instance.getMin().z);
+                Clip.instance.set(1, Clip.instance.getMax().z);
+                Assert.Equal(4.1f, Clip.instance.getMax().z, 4);
+                Assert.Equal(-0.1f, Clip.instance.getMin().z, 4);
+                Planes(0, 0, 0, -1, 4.1f, 0, 0, 1, 0.1f);
+                Planes(5, 1, 0, 0, 0.1f);
                 Clip.instance.set(4, 5f);
                 Planes(4, -1, 0, 0, 5);
                 Assert.Equal(new[] { "b", "c" }, Clip.instance.getExcludeNodes().Select(n => n.getName()).OrderBy(s => s));
@@ -121,6 +156,9 @@
                 Clip.instance.setByPercent(0, 25);
                 Planes(0, 0, 0, -1, 1.49f);
                 Assert.Equal(1, b.isEnabled());
+                Clip.instance.setByPercent(0, -1);
+                Clip.instance.setByPercent(0, 101);
+                Planes(0, 0, 0, -1, 1.49f);
                 Clip.instance.setByPercent(5, -50);
                 Clip.instance.setByPercent(5, 101);
                 Planes(5, 1, 0, 0, -2.5f);
@@ -145,5 +183,19 @@
                 HandMadeProject.Done("t4-clip-rules");
             }
         }
+
+        // A file name without its text, or one that the world file would overwrite, is refused
+        // before the project folder is made.
+        [Fact]
+        public void HandMadeProjectsRefuseBadFileLists()
+        {
+            Boot.Up();
+            var odd = Assert.Throws<System.ArgumentException>(() => HandMadeProject.Open("t4-clip-odd", World, "t4clip.mat"));
+            Assert.Contains("t4clip.mat", odd.Message);
+            var clash = Assert.Throws<System.ArgumentException>(() =>
+                HandMadeProject.Open("t4-clip-odd", World, "t4-clip-odd.world", "<world version=\"1\"/>"));
+            Assert.Contains("t4-clip-odd.world", clash.Message);
+            Assert.False(Directory.Exists(Boot.Storage + "t4-clip-odd/"));
+        }
     }
 }
